When an accounting entry carries more than one invoice, the notes form makes the note type and the observations read-only and disables editing and deleting, but it never says why. The user sees a locked form and a grid that does not show the invoices, so it looks like a fault or a missing permission. The form should say that the note is locked because the entry covers several invoices and name them, in shortened form when there are many. The entry grid should also show each line's invoice. The locking rules themselves must stay as they are.

The rule at the centre of this form is that a note can only be changed when its entry refers to at most one invoice. `_BloquearControles` counts the distinct non-blank values of `FACTURA` in `_Nota._Asientos` and makes `txtNotasMen` and `ewTxtObservaciones` read-only when that count is above one. `_BloquearOpcionesMenu` makes the same count and allows editing and deleting only while it is one or less.

The rule is sound, but it is silent. The count lives in a local variable, is compared, and is then forgotten. Nothing in either method puts a text on the screen, and the columns the grid receives up to `HABER` do not include the invoice. The one piece of data that decides whether the user can work is the one the user has no way to see here.

Take an entry whose lines carry the invoices "A1", "A1", "B2" and a blank. Under the present lines the count is 2, so `2 > 1` locks both inputs and `lNum <= 1` is false, which turns off both menu permissions. The user gets greyed options and no reason. Under the new lines the count is still 2 and the locks come out the same, but a notice reads "Nota bloqueada: el asiento incluye 2 facturas (A1, B2)." and the grid shows which line belongs to which invoice.

With a single invoice on every line, say "A1" three times, the count is 1. Nothing is locked by this rule today and nothing will be. The notice stays hidden and its text is empty. The only difference for that user is the extra Factura column, which is useful on its own when reading an entry.

To write the notice I need the invoices themselves, not just how many there are. The present expression ends in `Count()`, so it throws away exactly what I want. A third copy of the query that stops one step earlier would work, but then three places would each define what counts as an invoice, and a notice that disagrees with the lock is worse than no notice. So I move the query into one private method, `_FacturasAsiento`, which returns the distinct trimmed values, and let both locking methods take their count from its length.

That move must not shift any result. The present filter drops rows whose trimmed value is null or empty and then applies `Distinct` to the trimmed text. Trimming first and keeping values with a length above zero selects the same strings, because `Convert.ToString` followed by `Trim` gives an empty string for a database null. When the note or its entry table is missing, the new method returns an empty array, which matches the zero that `_BloquearControles` starts from.

In `_BloquearOpcionesMenu` I keep the surrounding check on `_Nota` and `_Asientos`, even though the new method handles both cases itself. Dropping it would make the method assign the two permission properties when no entry is loaded, where today it leaves them alone. The base class may well give those properties a meaning of their own, so I change only how the number is obtained.

For the way of telling the user, a message box is the obvious rival, since the form already uses one elsewhere in its flow. I decide against it. Looking through entries one after another is probably a normal use of this form, and a dialog on every entry with several invoices would punish people who only want to read. A label in the header that is present while the state holds, and gone when it does not, fits a condition rather than an event.

The refresh belongs at the end of `_Binding`. The form renews what it shows for the current note there, so the notice follows the same data as the number next to it. Putting it in `_BloquearControles` is tempting because the lock is applied there, but that method mixes this rule with the general read-only state of the form through `lReadOnly`. The notice must speak only about the invoices, and it should be visible before the user tries to edit, not only after some change of mode.

An entry can cover many invoices, and the header has little room. I list the first three and summarise the rest, so five invoices "A1" to "A5" give "Nota bloqueada: el asiento incluye 5 facturas (A1, A2, A3 y 2 más)." The total is always stated, so nothing is hidden by the shortening, and the complete set can be read line by line in the grid. Exactly three invoices are listed in full with no tail, because the tail appears only when the length exceeds the limit.

The label gets a fixed size instead of growing with its text, so a long text wraps within its area and cannot run over its neighbours. It sits at x 390, to the right of the date box, which starts at 280 and is 100 wide and therefore ends at 380. A slightly smaller font leaves room for a few lines. Very long invoice numbers could still be cut off, which is one more reason to have the grid column. The position is worth checking by eye on the running form, since the base form probably places controls of its own in that header.

The Factura column goes last, after `HABER`, so the existing columns keep their order and index. It is built like its neighbours, read-only and bound by `DataPropertyName`, and it needs nothing new from the data: the locking code already reads `FACTURA` from the same rows. The columns share the width, so each one becomes somewhat narrower, and I accept that in return for showing the deciding value.

Outside this form little should move. `NotasAsiMem` refers to the form by its type, as its maintenance form, and the class name does not change. The new members are private, the overridden methods keep their signatures, and no value that is saved is touched.

A test should pin down the set of invoices first: blanks and nulls ignored, values differing only in surrounding spaces treated as one, and an empty result when there is no entry. Then it should check the notice at the edges, which are none or one invoice (hidden), two (visible, both named), three (no tail) and four (a tail of "y 1 más"). Last, moving from an entry with several invoices to one with a single invoice must hide the notice on the next binding, and for every one of these entries the read-only state and the menu permissions must match the one-invoice rule used now.

@@ -57,6 +57,49 @@
             ewTxtObservaciones.DataBindings.Add("Text", this._Nota, "_Observaciones");
 
             this.ewTxtNumero.Text = this._Nota._Numero;
+
+            this._MostrarAvisoFacturas();
+        }
+
+        /// <summary>
+        /// Facturas distintas que aparecen en las líneas del asiento cargado
+        /// </summary>
+        private string[] _FacturasAsiento()
+        {
+            if (this._Nota == null || this._Nota._Asientos == null)
+                return new string[0];
+
+            return this._Nota._Asientos.AsEnumerable().
+                Select(loRow => Convert.ToString(loRow["FACTURA"]).Trim()).
+                Where(lFactura => lFactura.Length > 0).
+                Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Informa de que la nota está bloqueada cuando el asiento incluye más de una factura
+        /// </summary>
+        private void _MostrarAvisoFacturas()
+        {
+            const int lMaxFacturas = 3; //facturas que se nombran en el aviso, el resto se resume.
+
+            var lFacturas = this._FacturasAsiento();
+            var lVarias = lFacturas.Length > 1;
+
+            if (lVarias)
+            {
+                var lLista = string.Join(", ", lFacturas.Take(lMaxFacturas).ToArray());
+
+                if (lFacturas.Length > lMaxFacturas)
+                    lLista += string.Format(" y {0} más", lFacturas.Length - lMaxFacturas);
+
+                this.ewLblAvisoFacturas.Text = string.Format("Nota bloqueada: el asiento incluye {0} facturas ({1}).", lFacturas.Length, lLista);
+            }
+            else
+            {
+                this.ewLblAvisoFacturas.Text = string.Empty;
+            }
+
+            this.ewLblAvisoFacturas.Visible = lVarias;
         }
 
         protected override bool _Guardar()
@@ -88,15 +131,10 @@
             ewTxtNumero.ReadOnly = this.ewtextboxCodigo.ReadOnly;
 
             var lReadOnly = base.ewtextboxNombre.ReadOnly;
-            int lNum = 0;
-
-            if (this._Nota != null && this._Nota._Asientos != null)
-                lNum = this._Nota._Asientos.AsEnumerable().
-                    Where(loRow => !string.IsNullOrEmpty(Convert.ToString(loRow["FACTURA"]).Trim())).
-                    Select(loRow => Convert.ToString(loRow["FACTURA"]).Trim()).Distinct().Count();
-
-            this.txtNotasMen._ReadOnly = lReadOnly || lNum > 1;
-            this.ewTxtObservaciones.ReadOnly = lReadOnly || lNum > 1;
+            var lBloqueado = lReadOnly || this._FacturasAsiento().Length > 1;
+
+            this.txtNotasMen._ReadOnly = lBloqueado;
+            this.ewTxtObservaciones.ReadOnly = lBloqueado;
         }
 
         protected override void _BloquearOpcionesMenu()
@@ -109,9 +147,7 @@
 
             if (this._Nota != null && this._Nota._Asientos != null)
             {
-                var lNum = this._Nota._Asientos.AsEnumerable().
-                    Where(loRow => !string.IsNullOrEmpty(Convert.ToString(loRow["FACTURA"]).Trim())).
-                    Select(loRow => Convert.ToString(loRow["FACTURA"]).Trim()).Distinct().Count();
+                var lNum = this._FacturasAsiento().Length;
 
                 this._Permitir_edicion_Menu = this._Permitir_borrado_Menu = lNum <= 1;
 
@@ -174,6 +210,17 @@
                 this.ewGridAsientos.Columns.Add(loColumn);
             }
 
+
+            using (var loColumn = new brinoria.objetos.UserControls.Mantegrid.ewDataGridViewTextBoxColumn())
+            {
+                loColumn.Name = "FACTURA";
+                loColumn.DataPropertyName = "FACTURA";
+                loColumn.HeaderText = "Factura ";
+                loColumn.ValueType = typeof(string);
+                loColumn.ReadOnly = true;
+
+                this.ewGridAsientos.Columns.Add(loColumn);
+            }
 
             if (string.IsNullOrWhiteSpace(Convert.ToString(this._Nota._Numero)) && !string.IsNullOrWhiteSpace(Convert.ToString(this._Nota._Codigo)))
             {
@@ -246,6 +293,7 @@
             this.ewPanelTitulo2 = new brinoria.objetos.UserControls.ewPanelTitulo();
             this.ewTxtNumero = new brinoria.objetos.ewtextbox();
             this.ewTxtFecha = new brinoria.objetos.ewtextbox();
+            this.ewLblAvisoFacturas = new brinoria.objetos.ewlabel();
             this.ewtcCodigoNombre.SuspendLayout();
             this.tabPageCodigoNombre.SuspendLayout();
             this.ewtcPaginas.SuspendLayout();
@@ -291,6 +339,7 @@
             // 
             // tabPageCodigoNombre
             // 
+            this.tabPageCodigoNombre.Controls.Add(this.ewLblAvisoFacturas);
             this.tabPageCodigoNombre.Controls.Add(this.ewTxtFecha);
             this.tabPageCodigoNombre.Controls.Add(this.ewTxtNumero);
             this.tabPageCodigoNombre.Controls.Add(this.ewlabel1);
@@ -517,6 +566,17 @@
             this.ewTxtFecha.Name = "ewTxtFecha";
             this.ewTxtFecha.Size = new System.Drawing.Size(100, 22);
             this.ewTxtFecha.TabIndex = 4;
+            // 
+            // ewLblAvisoFacturas
+            // 
+            this.ewLblAvisoFacturas.AutoSize = false;
+            this.ewLblAvisoFacturas.Font = new System.Drawing.Font("Segoe UI", 8.25F);
+            this.ewLblAvisoFacturas.ForeColor = System.Drawing.Color.Firebrick;
+            this.ewLblAvisoFacturas.Location = new System.Drawing.Point(390, 18);
+            this.ewLblAvisoFacturas.Name = "ewLblAvisoFacturas";
+            this.ewLblAvisoFacturas.Size = new System.Drawing.Size(230, 57);
+            this.ewLblAvisoFacturas.TabIndex = 7;
+            this.ewLblAvisoFacturas.Visible = false;
             // 
             // frmMantenimientoNotas
             // 
@@ -562,6 +622,7 @@
         private brinoria.objetos.ewtextbox ewTxtObservaciones;
         private brinoria.objetos.ewtextbox ewTxtNumero;
         private brinoria.objetos.ewtextbox ewTxtFecha;
+        private brinoria.objetos.ewlabel ewLblAvisoFacturas;
 
     }
 }
